When two conti have the same name, the combo box cannot tell them apart. Loading a record that stores the second one highlights the first, so the form shows a different conto from the one saved. A conto that happens to be called "Non specificato" also gets picked whenever the default entry should be.

The combo should always land on the entry belonging to the stored ID, and on the real default entry when there is no ID or it is unknown. Distinct names, the texts, their order and the Tag values must stay as they are.

The weak point is that selection goes through text. impostaConto receives an ID, turns it into a name with getContoNome, and assigns that name to SelectedItem. A ComboBox holding strings resolves SelectedItem by looking for the first item equal to the value, so the ID, which is the only thing that identifies a conto, is lost just before the choice is made. setListeConti has the same habit for the default entry: it assigns defaultConto to SelectedItem and takes whichever equal string comes first.

A concrete case: the lists hold IDs "3" and "8", both named "Cassa". The combo then has "Cassa" at 0, "Cassa" at 1, "Non specificato" at 2 and "Modifica lista..." at 3. Calling impostaConto with "8" today finds the name "Cassa" and selects index 0, the entry for "3", while the method itself sets Tag to "8". With the new lines getContoIndice returns 1 and SelectedIndex becomes 1, which is the entry for "8".

The default entry fails in the same way. Take three rows named "Cassa", "Non specificato" and "Posta", so that the fixed default sits at index 3. With an empty contoID the present code sets Tag to null and selects index 1, a real conto. The new code aims at index 3, the length of listaID. setListeConti makes the same correction with contiDT.Rows.Count, so the initial state after filling is right as well.

The wrong highlight can do more than mislead the eye. A form that handles the selection change probably derives the ID from the selected entry, and in that case the first "Cassa" could replace the stored ID in Tag, and a later save would move the record to another conto. I still have to check those handlers, but a correct position helps them either way, provided they read the position rather than the text.

Position is the natural key because the lists and the items are built together: row ii goes into listaID, listaNomi and the items in the same pass, then "Non specificato" follows at N. I considered making the names unique by appending the ID, but that changes what users read and what getContoNome returns. Putting objects into the combo instead of strings is cleaner in theory, yet at least one caller sets SelectedItem to the string from getContoNome, and that assignment would stop matching. Selecting by index leaves items and texts alone.

I do not want to trust the index blindly, though. A combo with Sorted turned on, or one filled from a different list than the _conti passed in, would not line up. So selezionaVoce uses the index only when it is within Items and the item there equals the expected text; otherwise it assigns SelectedItem exactly as today. For a misaligned combo the result is therefore no worse than now, though duplicates in such a combo can still be confused. A call that works today keeps selecting an entry with the same text.

The uninitialised _conti needs care. With a null or empty contoID, the present impostaConto never touches the arrays, so a form that calls it before filling its lists gets the default by text and no exception. Reading listaID.Length unconditionally would break that. Hence indiceDefault is -1 when listaID is null, and selezionaVoce falls back to the text. With a non-empty ID and null arrays the search throws today, and it still does.

getContoNome stays public with the same signature and results, since other forms call it directly. It now asks getContoIndice for the position and returns the name there, or null for -1. Keeping one search means the name and the position can never disagree about which row matches. The caller that assigns its result to SelectedItem on its own still selects by text, so duplicates remain ambiguous there; that belongs to that form, not to this change.

Several comments describe the old mechanism and have to follow: the header says the selection goes through getContoNome, and the note on defaultConto explains a mismatch in terms of SelectedItem. The comment on the index of the fixed entries now states a rule that code relies on, so it should say so, otherwise someone may insert an entry at the top and quietly lose the positions.

Tests should use a plain ComboBox and a hand-built _conti. I would pin the duplicate pair above with "3" giving index 0 and "8" giving index 1, the conto named "Non specificato" with an empty ID giving the last-but-one entry and a null Tag, and an unknown ID such as "7" behaving the same way. Two more cases guard compatibility: a default _conti with a null ID selects the default without throwing, and a combo in a different order from the lists still selects by text.

@@ -2,8 +2,9 @@
  * Loads rows from the conti table and shows their names in combo boxes. setListeConti picks an
  * asilo value from the software version and an option flag, gets the rows from getContiDT, and
  * fills both the combo items and a _conti value of parallel ID and name arrays. impostaConto later
- * uses that _conti value, through getContoNome, to select the name for a stored ID. The combo Tag
- * holds the selected ID, or null when the default entry is chosen.
+ * uses that _conti value to select the entry at the position of a stored ID, so that conti with the
+ * same name are not confused. The combo Tag holds the selected ID, or null when the default entry
+ * is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Must equal the fixed "Non specificato" item added to each combo, or setting SelectedItem
-        /// to it selects nothing.
+        /// Must equal the fixed "Non specificato" item added to each combo, or selezionaVoce finds
+        /// it neither by position nor by text and selects nothing.
         /// </summary>
         static string defaultConto = "Non specificato";
         public static string defaultStringValue()
@@ -76,17 +77,41 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first matching name, or null if no ID matches. A default
-        /// _conti with null arrays throws here.
+        /// Linear search that returns the position of the first matching ID, or -1 if no ID matches.
+        /// A default _conti with null arrays throws here.
         /// </summary>
-        public static string getContoNome(string contoID, _conti conti)
+        private static int getContoIndice(string contoID, _conti conti)
         {
             for (int ii = 0; ii < conti.listaID.Length; ii++)
             {
                 if (conti.listaID[ii].CompareTo(contoID) == 0)
-                    return conti.listaNomi[ii];
+                    return ii;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name for contoID, or null if no ID matches. The name may not be unique, so it
+        /// does not identify a combo entry. A default _conti with null arrays throws here.
+        /// </summary>
+        public static string getContoNome(string contoID, _conti conti)
+        {
+            int indice = getContoIndice(contoID, conti);
+            if (indice < 0)
+                return null;
+            return conti.listaNomi[indice];
+        }
+
+        /// <summary>
+        /// Selects the entry at indice when its text is voce. If the combo does not line up with the
+        /// list (for example because it is sorted), the first entry with that text is selected.
+        /// </summary>
+        private static void selezionaVoce(ComboBox coBox, int indice, string voce)
+        {
+            if (indice >= 0 && indice < coBox.Items.Count && voce.Equals(coBox.Items[indice]))
+                coBox.SelectedIndex = indice;
+            else
+                coBox.SelectedItem = voce;
         }
 
         public static _conti setListeConti(ComboBox[] contiCoBoxList, string ragSocialeID, InfoNidoDB database)
@@ -124,6 +149,7 @@
             }
 
             // With N rows, "Non specificato" ends up at index N and "Modifica lista..." at N+1.
+            // The selection by position, here and in impostaConto, relies on this order.
             foreach (ComboBox cobox in contiCoBoxList)
                 cobox.Items.Add("Non specificato");
 
@@ -132,7 +158,7 @@
 
             // Seleziono il defaultConto
             foreach (ComboBox cobox in contiCoBoxList)
-                cobox.SelectedItem = defaultConto;
+                selezionaVoce(cobox, contiDT.Rows.Count, defaultConto);
 
             return returnValue;
         }
@@ -145,24 +171,27 @@
         public static void impostaConto(ComboBox contoCoBox, _conti listaConti, string contoID)
         {
             contoCoBox.Tag = contoID;
+            // The default entry comes right after the conti. A _conti that was never filled has null
+            // arrays: -1 makes selezionaVoce look for the text instead.
+            int indiceDefault = listaConti.listaID == null ? -1 : listaConti.listaID.Length;
             if (contoID != null && contoID.ToString() != String.Empty)
             {
-                string nomeConto = getContoNome(contoID, listaConti);
-                if (nomeConto != null)
+                int indice = getContoIndice(contoID, listaConti);
+                if (indice >= 0)
                 {
                     contoCoBox.Tag = contoID;
-                    contoCoBox.SelectedItem = nomeConto;
+                    selezionaVoce(contoCoBox, indice, listaConti.listaNomi[indice]);
                 }
                 else
                 {
                     contoCoBox.Tag = null;
-                    contoCoBox.SelectedItem = ContiUtils.defaultStringValue();
+                    selezionaVoce(contoCoBox, indiceDefault, ContiUtils.defaultStringValue());
                 }
             }
             else
             {
                 contoCoBox.Tag = null;
-                contoCoBox.SelectedItem = ContiUtils.defaultStringValue();
+                selezionaVoce(contoCoBox, indiceDefault, ContiUtils.defaultStringValue());
             }
         }
 
